The two metric practice stages spell out every box twice: once as a filled shape, and again as four hand-typed outline edges that repeat the same corners and the same leading value. Moving or recolouring a box means correcting both tables by hand, and a missed number leaves an outline that no longer fits its fill. Each box should be described in one place, with its outline following from that. The measuring line and the step lines beside the boxes stay as they are, and both stages must draw exactly what they draw today, in the same order.

Both stages assign pl.Segments a long literal in which most rows are box outlines. In Meas7_9_6 the first twenty rows are five boxes at four edges each, and in Meas7_9_7 the first sixteen are four boxes. The pl.Polys table right after holds the same boxes again as corner lists. So thirty-six rows of ten numbers carry nothing that the nine Polys rows do not already say.

The comments admit the coupling. One says that a box's edge rows share a fifth value that matches the first value of its Polys row, and another says that every filled shape lines up with the outline drawn above. Those are promises the reader must keep by hand, since nothing in the code ties the two tables together. I would rather have the code make them true.

The cost shows up on a small adjustment. Suppose the last box of Meas7_9_6 should end at x=14.0 instead of 14.5. Today that means two numbers in its Polys row and four more spread over three edge rows, and forgetting one of them gives a skewed outline with no error. Once the outline is derived, the box itself needs only the two numbers in its Polys row. The line at y=3.0 and its end tick still have to be moved separately, because they are a separate drawing element.

The relationship is regular enough to compute. A Polys row is two leading values followed by x, y pairs, and the edge rows walk those pairs in order and close back to the first one. The first leading value becomes the fifth value of each edge, and the remaining five values of an edge row are always zero. A short private helper, Meas7OutlinePolys, can do that walk for every row and then append the rows that are not outlines.

Taking the first box of Meas7_9_6, its Polys row is 0, 0.4, then (1.5, 4.0), (4.1, 4.0), (4.1, 5.2), (1.5, 5.2). The present literal has edges 1.5, 4.0 to 4.1, 4.0, then 4.1, 4.0 to 4.1, 5.2, then 4.1, 5.2 to 1.5, 5.2, then 1.5, 5.2 to 1.5, 4.0, all with fifth value 0. The helper starts at index 2 and steps by two, so it produces the same first three edges, and at index 8 the next corner wraps to index 2, which gives the closing edge. The values come from equal float literals and pass through no arithmetic, so they are identical rather than merely close.

The second stage works the same way. Its top box starts 2, 0.3 and has corners (4.5, 7.2), (11.5, 7.2), (11.5, 8.6), (4.5, 8.6), and the derived edges run bottom, right, top, left with fifth value 2, just as the literal does now. The lower two boxes carry 1 as their first value, and so do their typed edges. The fill's second value, 0.4 in one stage and 0.3 in the other, is not used for outlines at all.

I considered a helper that takes two opposite corners and emits both the edges and the fill. It would shorten the Polys rows too, but it would replace a table that is already compact and readable with a run of calls, and it would touch more of each stage for little gain. Tracing the existing Polys rows leaves that table alone and makes it the single description of a box. It also does not assume rectangles, since it simply follows whatever corners a row lists.

Another option would be to have the plane itself outline its shapes. AlgPlaneSpec is created by many other lesson stages across the program, covering data, fractions, geometry and probability, and those probably include fills that are meant to have no outline or a different one. Changing the shared type for the sake of two stages would risk altering their pictures. Keeping the helper private and specific to these stages avoids that, and the Meas7 prefix should keep it clear of names in the other parts of the partial class, though a quick search for the name is still worth doing.

Order deserves care, because later rows may well be drawn over earlier ones. The literals list all box edges first, box by box, and then the three extra rows. The helper keeps that order by walking the Polys rows from first to last and appending the extras at the end. Meas7_9_6 therefore still ends up with twenty-three Segments rows and Meas7_9_7 with nineteen. The one difference in sequence is that pl.Polys is now assigned before pl.Segments, which should not matter as long as both are plain members of the spec.

The rows that are not outlines stay as literals, in a local named for what they show: measureLine for the line under the five boxes and stepLines for the verticals at x=13. The comments have to move with the data, because counts such as "the first twenty rows" would be false. Box sizes belong beside Polys, and the notes on lines belong beside the remaining rows. The header sentence saying what each method fills also needs to speak of stages, since the helper fills no plane. The helper builds a List, so the file gains an import of System.Collections.Generic.

As for edge cases, every Polys row here has ten values, so the pairs always come out even. A row with an odd number of coordinates would fail with an index error as the stage is built, and I think that is acceptable for a hand-typed table, because the mistake surfaces at once. I see no reason to add a check for input that neither stage supplies. An empty shape table would simply return the extra rows.

A useful test would pin the helper on one box and one extra row: five rows out, the fourth closing back to the first corner, the fifth being the extra row untouched. Beyond that, comparing the full Segments arrays of both stages with the present literals, row by row and in order, would prove the pictures are unchanged. It is also worth confirming that derived rows are fresh arrays, so nothing that later adjusts a segment could reach back into a fill.

@@ -1,10 +1,11 @@
 /*
  * Builds two practice stages for a metric-units lesson as part of SlimeBlobClickHandler. Each
- * method fills an AlgPlaneSpec with edge segments, filled shapes (Polys) and labels, using the
+ * stage fills an AlgPlaneSpec with edge segments, filled shapes (Polys) and labels, using the
  * same plane size and zoom. It then passes the plane, three answer strings, the index of the
  * correct answer and two messages (one confirming, one starting "Not quite") to
  * LessonStageData.AlGraphChoice. The methods share no state and can be called in any order.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.InputSystem;
 using UnityEngine.UI;
@@ -25,38 +26,15 @@
         // range.
         pl.XMin = 0f; pl.XMax = 16f; pl.YMin = 0f; pl.YMax = 10f;
         pl.Width = 520f; pl.Height = 325f; pl.Zoom = 1.35f; pl.Geo = true;
-        // The first twenty rows draw five adjacent boxes, four edges each, every box 2.6 wide
-        // between x=1.5 and 14.5 and spanning y 4.0 to 5.2. The last three rows draw a line at
-        // y=3.0 across all five boxes (13.0 = 5 × 2.6), with end ticks from 2.75 to 3.25. Each
-        // box's edge rows share a fifth value that matches the first value of that box's Polys
-        // row.
-        pl.Segments = new float[][] {
-            new float[] { 1.5f, 4.0f, 4.1f, 4.0f, 0f, 0f, 0f, 0f, 0f, 0f },
-            new float[] { 4.1f, 4.0f, 4.1f, 5.2f, 0f, 0f, 0f, 0f, 0f, 0f },
-            new float[] { 4.1f, 5.2f, 1.5f, 5.2f, 0f, 0f, 0f, 0f, 0f, 0f },
-            new float[] { 1.5f, 5.2f, 1.5f, 4.0f, 0f, 0f, 0f, 0f, 0f, 0f },
-            new float[] { 4.1f, 4.0f, 6.7f, 4.0f, 1f, 0f, 0f, 0f, 0f, 0f },
-            new float[] { 6.7f, 4.0f, 6.7f, 5.2f, 1f, 0f, 0f, 0f, 0f, 0f },
-            new float[] { 6.7f, 5.2f, 4.1f, 5.2f, 1f, 0f, 0f, 0f, 0f, 0f },
-            new float[] { 4.1f, 5.2f, 4.1f, 4.0f, 1f, 0f, 0f, 0f, 0f, 0f },
-            new float[] { 6.7f, 4.0f, 9.3f, 4.0f, 2f, 0f, 0f, 0f, 0f, 0f },
-            new float[] { 9.3f, 4.0f, 9.3f, 5.2f, 2f, 0f, 0f, 0f, 0f, 0f },
-            new float[] { 9.3f, 5.2f, 6.7f, 5.2f, 2f, 0f, 0f, 0f, 0f, 0f },
-            new float[] { 6.7f, 5.2f, 6.7f, 4.0f, 2f, 0f, 0f, 0f, 0f, 0f },
-            new float[] { 9.3f, 4.0f, 11.9f, 4.0f, 5f, 0f, 0f, 0f, 0f, 0f },
-            new float[] { 11.9f, 4.0f, 11.9f, 5.2f, 5f, 0f, 0f, 0f, 0f, 0f },
-            new float[] { 11.9f, 5.2f, 9.3f, 5.2f, 5f, 0f, 0f, 0f, 0f, 0f },
-            new float[] { 9.3f, 5.2f, 9.3f, 4.0f, 5f, 0f, 0f, 0f, 0f, 0f },
-            new float[] { 11.9f, 4.0f, 14.5f, 4.0f, 0f, 0f, 0f, 0f, 0f, 0f },
-            new float[] { 14.5f, 4.0f, 14.5f, 5.2f, 0f, 0f, 0f, 0f, 0f, 0f },
-            new float[] { 14.5f, 5.2f, 11.9f, 5.2f, 0f, 0f, 0f, 0f, 0f, 0f },
-            new float[] { 11.9f, 5.2f, 11.9f, 4.0f, 0f, 0f, 0f, 0f, 0f, 0f },
+        // A line at y=3.0 across all five boxes (13.0 = 5 × 2.6), with end ticks from 2.75 to 3.25.
+        float[][] measureLine = new float[][] {
             new float[] { 1.5f, 3.0f, 14.5f, 3.0f, 2f, 0f, 0f, 0f, 0f, 0f },
             new float[] { 1.5f, 2.75f, 1.5f, 3.25f, 2f, 0f, 0f, 0f, 0f, 0f },
             new float[] { 14.5f, 2.75f, 14.5f, 3.25f, 2f, 0f, 0f, 0f, 0f, 0f }
         };
-        // After two leading values, each row repeats one box's four corners, so every filled shape
-        // lines up with the outline drawn above.
+        // Five adjacent boxes, every box 2.6 wide between x=1.5 and 14.5 and spanning y 4.0 to 5.2.
+        // After two leading values, each row lists one box's four corners; the outlines are traced
+        // from these rows.
         pl.Polys = new float[][] {
             new float[] { 0f, 0.4f, 1.5f, 4.0f, 4.1f, 4.0f, 4.1f, 5.2f, 1.5f, 5.2f },
             new float[] { 1f, 0.4f, 4.1f, 4.0f, 6.7f, 4.0f, 6.7f, 5.2f, 4.1f, 5.2f },
@@ -64,6 +42,7 @@
             new float[] { 5f, 0.4f, 9.3f, 4.0f, 11.9f, 4.0f, 11.9f, 5.2f, 9.3f, 5.2f },
             new float[] { 0f, 0.4f, 11.9f, 4.0f, 14.5f, 4.0f, 14.5f, 5.2f, 11.9f, 5.2f }
         };
+        pl.Segments = Meas7OutlinePolys(pl.Polys, measureLine);
         // TextValues and TextPos are index-matched: entry i of one pairs with entry i of the
         // other, so both arrays must keep the same length and order.
         pl.TextValues = new string[] { "1 m = 100 cm", "1 m = 100 cm", "1 m = 100 cm", "1 m = 100 cm", "1 m = 100 cm", "5 m = ? cm" };
@@ -93,37 +72,22 @@
         AlgPlaneSpec pl = new AlgPlaneSpec();
         pl.XMin = 0f; pl.XMax = 16f; pl.YMin = 0f; pl.YMax = 10f;
         pl.Width = 520f; pl.Height = 325f; pl.Zoom = 1.35f; pl.Geo = true;
-        // The first sixteen rows draw four stacked boxes, each 7 wide (4.5..11.5) and 1.4 tall
-        // with 0.7 gaps, ordered km, m, cm, mm from the top. The last three rows are vertical
-        // segments at x=13 running downward, each crossing the gap between two boxes, e.g. 7.5 to
-        // 6.2 between km and m.
-        pl.Segments = new float[][] {
-            new float[] { 4.5f, 7.2f, 11.5f, 7.2f, 2f, 0f, 0f, 0f, 0f, 0f },
-            new float[] { 11.5f, 7.2f, 11.5f, 8.6f, 2f, 0f, 0f, 0f, 0f, 0f },
-            new float[] { 11.5f, 8.6f, 4.5f, 8.6f, 2f, 0f, 0f, 0f, 0f, 0f },
-            new float[] { 4.5f, 8.6f, 4.5f, 7.2f, 2f, 0f, 0f, 0f, 0f, 0f },
-            new float[] { 4.5f, 5.1f, 11.5f, 5.1f, 2f, 0f, 0f, 0f, 0f, 0f },
-            new float[] { 11.5f, 5.1f, 11.5f, 6.5f, 2f, 0f, 0f, 0f, 0f, 0f },
-            new float[] { 11.5f, 6.5f, 4.5f, 6.5f, 2f, 0f, 0f, 0f, 0f, 0f },
-            new float[] { 4.5f, 6.5f, 4.5f, 5.1f, 2f, 0f, 0f, 0f, 0f, 0f },
-            new float[] { 4.5f, 3f, 11.5f, 3f, 1f, 0f, 0f, 0f, 0f, 0f },
-            new float[] { 11.5f, 3f, 11.5f, 4.4f, 1f, 0f, 0f, 0f, 0f, 0f },
-            new float[] { 11.5f, 4.4f, 4.5f, 4.4f, 1f, 0f, 0f, 0f, 0f, 0f },
-            new float[] { 4.5f, 4.4f, 4.5f, 3f, 1f, 0f, 0f, 0f, 0f, 0f },
-            new float[] { 4.5f, 0.9f, 11.5f, 0.9f, 1f, 0f, 0f, 0f, 0f, 0f },
-            new float[] { 11.5f, 0.9f, 11.5f, 2.3f, 1f, 0f, 0f, 0f, 0f, 0f },
-            new float[] { 11.5f, 2.3f, 4.5f, 2.3f, 1f, 0f, 0f, 0f, 0f, 0f },
-            new float[] { 4.5f, 2.3f, 4.5f, 0.9f, 1f, 0f, 0f, 0f, 0f, 0f },
+        // Vertical segments at x=13 running downward, each crossing the gap between two boxes, e.g.
+        // 7.5 to 6.2 between km and m.
+        float[][] stepLines = new float[][] {
             new float[] { 13.0f, 7.5f, 13.0f, 6.2f, 6f, 0f, 0f, 0f, 0f, 0f },
             new float[] { 13.0f, 5.4f, 13.0f, 4.1f, 6f, 0f, 0f, 0f, 0f, 0f },
             new float[] { 13.0f, 3.3f, 13.0f, 2f, 6f, 0f, 0f, 0f, 0f, 0f }
         };
+        // Four stacked boxes, each 7 wide (4.5..11.5) and 1.4 tall with 0.7 gaps, ordered km, m, cm,
+        // mm from the top. The outlines are traced from these rows.
         pl.Polys = new float[][] {
             new float[] { 2f, 0.3f, 4.5f, 7.2f, 11.5f, 7.2f, 11.5f, 8.6f, 4.5f, 8.6f },
             new float[] { 2f, 0.3f, 4.5f, 5.1f, 11.5f, 5.1f, 11.5f, 6.5f, 4.5f, 6.5f },
             new float[] { 1f, 0.3f, 4.5f, 3f, 11.5f, 3f, 11.5f, 4.4f, 4.5f, 4.4f },
             new float[] { 1f, 0.3f, 4.5f, 0.9f, 11.5f, 0.9f, 11.5f, 2.3f, 4.5f, 2.3f }
         };
+        pl.Segments = Meas7OutlinePolys(pl.Polys, stepLines);
         pl.TextValues = new string[] { "km   (kilometer)", "m   (meter)", "cm   (centimeter)", "mm   (millimeter)", "× 1000", "× 100", "× 10", "1000 times smaller than a kilometer?" };
         // Unit labels sit at box centers (x=8; y 7.9, 5.8, 3.7, 1.6). The ratio labels at y 6.85,
         // 4.75 and 2.65 are the midpoints of the three x=13 segments, e.g. (7.5+6.2)/2 = 6.85 for
@@ -142,4 +106,22 @@
             "1 km = 1000 m, so the meter is 1000 times smaller than the kilometer.",
             "Not quite — 1 km = 1000 m, so the meter is 1000 times smaller than the kilometer.");
     }
+
+    // Builds Segments rows that trace every Polys row corner to corner and back to its first corner,
+    // followed by extraRows. A Polys row holds two leading values, then x, y pairs; its first value
+    // becomes the fifth value of each of its edges.
+    private static float[][] Meas7OutlinePolys(float[][] polys, float[][] extraRows)
+    {
+        List<float[]> rows = new List<float[]>();
+        foreach (float[] poly in polys)
+        {
+            for (int i = 2; i < poly.Length; i += 2)
+            {
+                int next = i + 2 < poly.Length ? i + 2 : 2;
+                rows.Add(new float[] { poly[i], poly[i + 1], poly[next], poly[next + 1], poly[0], 0f, 0f, 0f, 0f, 0f });
+            }
+        }
+        rows.AddRange(extraRows);
+        return rows.ToArray();
+    }
 }
